When an order is modified, EditAwards handles the award cancels and exchanges. If any entry comes back with a status other than 1, it rolls everything back and returns exactly as it does on success. The calling code cannot tell that the awards were left untouched, let alone which one was refused.

Callers need a way to learn whether the award changes went through and, if not, which operation stopped them, for which award record or product, with what amount and status. Existing EditAwards calls must keep compiling and behaving as they do today, and exceptions must still reach the caller.

EditAwards is declared void and has several ways of ending normally. It returns at once when both hashtables are empty, it returns after the commit when everything worked, and it returns after a rollback when any step hands back a status other than 1. From the outside these three endings are the same. The comment in the cancel branch even says so: the method leaves normally, without an exception, with nothing committed.

The consequence is awkward for whoever modifies an order. If the exchange of a product is refused, the cancels that went before it are undone as well, yet the calling code carries on as if the awards had been adjusted. The order and its awards can then disagree, and nobody is told. The method holds the status at the moment it decides to roll back, so the information exists and is simply dropped.

What a caller needs is more than a yes or no. Three different operations can stop the work: cancelling an award record, exchanging points for a product, and attaching the exchanged award to the order. The sensible reaction probably differs between them, so the answer should carry the operation, the entry it was working on, the amount asked for, and the raw status.

I put those four values in a small class, AwardEditFailure, with an enum, AwardEditStep, for the operation. The entry is kept as a string named ItemKey because the two tables are keyed differently: needCancel is keyed by award record ids and needChange by product codes. Step tells the reader which of the two it is, and the documentation on the property says the same.

The obvious way to expose this would be to change the return type of EditAwards itself. A plain call statement would survive that, but an interface implementation or a delegate bound to the void signature would not, and I would have to check for those across the program. Compiled callers would also need rebuilding. Keeping the six-parameter void method exactly as declared avoids the whole question.

Throwing on a bad status is the other candidate, and the header comment says Insert does just that. For EditAwards it would be a change of behaviour: a caller that passes through quietly today would suddenly get an exception. The request is that existing calls keep behaving as they do, so a thrown error is out, at least for the existing signature.

So the working body moves to an overload that takes the same six arguments plus an out parameter and returns a bool. True means there was nothing to do or everything was committed, and failure is null. False means a step was refused, the transaction was rolled back, and failure describes the entry. The void method calls this overload and ignores the answer, so there is only one copy of the transaction logic and the two signatures cannot drift apart.

Take one concrete input: needCancel holds 501 with amount 1, needChange holds "A100" with amount 2, the cancel reports 1 and the exchange reports 0. Under the present lines the exchange branch sees flag equal to 0, rolls back and returns, and the caller sees nothing unusual although the cancel of 501 has been undone too. Under the new lines the same rollback happens, but the overload returns false with Step Exchange, ItemKey "A100", Amount 2 and Status 0. The void method still just returns.

Now suppose the exchange reports 1 and the attach reports 0. Today the result is again a silent return. With the overload the caller gets Step Attach, the same product code and amount, and the status from flag1 rather than from flag. That distinction matters, because passing the wrong variable there would report a refused step with status 1, which makes no sense to the reader.

The empty case needs a deliberate decision. With no entries in either table the method returns before a connection is opened, and I treat that as success: nothing was requested and nothing was refused. Null tables keep failing on Count as they do now, since the check itself stays the same; the assignment of null to failure ahead of it only satisfies the out parameter.

Exceptions remain a separate channel. The catch block stays as it is, and an error raised by a step still goes to the caller instead of being turned into a false result. I build the failure object after the rollback call, so a rollback that itself throws is not presented as an ordinary refusal. After the commit the method returns true, and since the try block now ends in a return and the catch path ends in a throw, probably no further return is needed at the bottom.

Only one failure is ever reported, because the work stops at the first bad status. A Hashtable gives no promise about the order of its entries, so if two products would both be refused, which of them is named can vary. I say in the documentation that it is the first refused entry and do not try to collect them all: after a rollback, continuing to probe the rest would mean a different algorithm.

I leave the status as a number and do not translate it into a message. The lines here only establish that 1 is success; what the other values mean is decided in the stored procedures, and guessing at texts would be worse than handing over the code. The comment at the top of the file describes how EditAwards stops, so it gains a mention of the reporting overload.

A test should pin down each branch against a database or stub whose procedures return chosen statuses. A refused cancel, a refused exchange and a refused attach should each give false with the right Step, ItemKey, Amount and Status, and leave nothing committed. A fully accepted run and an empty run should both give true and a null failure. The void signature should return without an exception for a refused exchange, and a step that throws should still throw through both signatures.

@@ -5,7 +5,8 @@
  * or run on the CurrentConnection member, and every method first writes the shared _sql field, so
  * two calls running at once on one instance would overwrite each other's statement text.
  * EditAwards runs award cancels and then exchanges inside one SqlTransaction and stops at the
- * first status other than 1. Insert writes the order header through a procedure, then its details,
+ * first status other than 1; its overload with an out parameter also reports which entry was
+ * refused. Insert writes the order header through a procedure, then its details,
  * promotions, suits, freight flag, points deduction and VIP row in that order, and throws as soon
  * as any step reports a status other than 1.
  */
@@ -28,6 +29,76 @@
 using Selnotec.ERP.Common.Security;
 namespace Selnotec.ERP.DAL.Order
 {
+    /// <summary>
+    /// 修改订单时点购领奖品的处理步骤
+    /// </summary>
+    public enum AwardEditStep
+    {
+        /// <summary>
+        /// 取消领奖品
+        /// </summary>
+        Cancel = 1,
+        /// <summary>
+        /// 积分兑换领奖品
+        /// </summary>
+        Exchange = 2,
+        /// <summary>
+        /// 领奖品关联到订单
+        /// </summary>
+        Attach = 3
+    }
+
+    /// <summary>
+    /// 修改订单时点购领奖品处理失败的明细
+    /// </summary>
+    public class AwardEditFailure
+    {
+        private readonly AwardEditStep _step;
+        private readonly string _itemKey;
+        private readonly int _amount;
+        private readonly int _status;
+
+        public AwardEditFailure(AwardEditStep step, string itemKey, int amount, int status)
+        {
+            _step = step;
+            _itemKey = itemKey;
+            _amount = amount;
+            _status = status;
+        }
+
+        /// <summary>
+        /// 失败的步骤
+        /// </summary>
+        public AwardEditStep Step
+        {
+            get { return _step; }
+        }
+
+        /// <summary>
+        /// Cancel: the award record id. Exchange and Attach: the product code.
+        /// </summary>
+        public string ItemKey
+        {
+            get { return _itemKey; }
+        }
+
+        /// <summary>
+        /// 请求处理的数量
+        /// </summary>
+        public int Amount
+        {
+            get { return _amount; }
+        }
+
+        /// <summary>
+        /// The status reported by the refused step, which is never 1.
+        /// </summary>
+        public int Status
+        {
+            get { return _status; }
+        }
+    }
+
     /// <summary>
     /// OrderForm
     /// </summary>
@@ -152,10 +223,30 @@
         /// </summary>
         public void EditAwards(long formCode, int userID, Hashtable needCancel, Hashtable needChange, string oper, string ip)
         {
-            // Returns before opening any connection when there is nothing to cancel or change.
-            // Both tables must be non-null, because Count on null throws.
+            // A refused entry is not reported here. Callers that need to know use the overload
+            // with the out parameter.
+            AwardEditFailure failure;
+            EditAwards(formCode, userID, needCancel, needChange, oper, ip, out failure);
+        }
+
+        /// <summary>
+        /// 修改订单商品的时候处理点购领奖品的取消和调整，并返回失败的明细
+        /// </summary>
+        /// <param name="formCode">订单号</param>
+        /// <param name="userID">用户Id</param>
+        /// <param name="needCancel">需要取消的领奖品 键:领奖记录Id 值:数量</param>
+        /// <param name="needChange">需要兑换的领奖品 键:商品编号 值:数量</param>
+        /// <param name="oper">操作人</param>
+        /// <param name="ip">IP</param>
+        /// <param name="failure">第一个失败的明细，成功时为null</param>
+        /// <returns>true:全部成功或者无需处理 false:有步骤失败，已全部回滚</returns>
+        public bool EditAwards(long formCode, int userID, Hashtable needCancel, Hashtable needChange, string oper, string ip, out AwardEditFailure failure)
+        {
+            failure = null;
+            // Returns before opening any connection when there is nothing to cancel or change,
+            // which counts as success. Both tables must be non-null, because Count on null throws.
             if (needCancel.Count <= 0 && needChange.Count <= 0)
-                return;
+                return true;
             using (SqlConnection _conn = new SqlConnection(connString))
             {
                 _conn.Open();
@@ -175,11 +266,12 @@
                             int flag = CancelAwardByEdit(Convert.ToInt32(de.Key), Convert.ToInt32(de.Value), oper, ip, _tran);
                             // A status other than 1 rolls back every cancel done so far and leaves
                             // the method normally, without an exception. Nothing is committed and
-                            // no change entry is processed.
+                            // no change entry is processed. The failure carries the record id.
                             if (flag != 1)
                             {
                                 _tran.Rollback(transactionName);
-                                return;
+                                failure = new AwardEditFailure(AwardEditStep.Cancel, de.Key.ToString(), Convert.ToInt32(de.Value), flag);
+                                return false;
                             }
                         }
                     }
@@ -191,26 +283,31 @@
                         {
                             // needChange maps product codes (keys) to amounts (values). Each
                             // exchange is charged to userID.
-                            int flag = ExchangeAward(userID, de.Key.ToString(), Convert.ToInt32(de.Value), oper, ip, _tran);
+                            string productCode = de.Key.ToString();
+                            int amount = Convert.ToInt32(de.Value);
+                            int flag = ExchangeAward(userID, productCode, amount, oper, ip, _tran);
                             if (flag != 1)
                             {
                                 _tran.Rollback(transactionName);
-                                return;
+                                failure = new AwardEditFailure(AwardEditStep.Exchange, productCode, amount, flag);
+                                return false;
                             }
                             // After a successful exchange, the award for the same product code is
                             // attached to formCode. A failure here also undoes the exchange just
-                            // made.
-                            int flag1 = AwardFollowOrder(de.Key.ToString(), formCode, _tran);
+                            // made, and it is reported with the status of the attach step.
+                            int flag1 = AwardFollowOrder(productCode, formCode, _tran);
                             if (flag1 != 1)
                             {
                                 _tran.Rollback(transactionName);
-                                return;
+                                failure = new AwardEditFailure(AwardEditStep.Attach, productCode, amount, flag1);
+                                return false;
                             }
                         }
 
                     }
                     // Commits only when every cancel, exchange and attach returned 1.
                     _tran.Commit();
+                    return true;
                 }
                 catch (Exception ex)
                 {
